The list information test and the description sort test each repeat the same steps to connect the site, wait for its lists to load and open the lists view. That sequence should exist once, so the two tests cannot drift apart in what they wait for. What they check must stay the same.

Two tests open the lists view with the same five statements. Each adds the site with the good password, pumps until the `NodeLists` child exists, has no refresh in progress and holds at least one list, fetches that child, selects it and digs out the control named listView. Only the cast differs: one test takes the result as `ListView`, the other as `ListViewEx`. The wait condition is the delicate part. If someone corrects it in one test and forgets the other, the second can start reading a view whose lists have not arrived.

I put the sequence in a private helper, `OpenListsView`, right after `AddSite`, because it builds on that method and serves more than one test. It takes the console and returns the view, since neither test needs the site or the lists node afterwards. Widening `AddSite` itself to wait for lists would be wrong: it returns straight after `Connect`, and a caller with a bad password would never see any lists arrive. Keeping the console as a parameter also leaves each test in charge of starting it.

The helper returns `ListViewEx`, because the sort test calls `Sort` with a column and a direction. The information test only goes through `Items` to mark a row as selected, which the more specific type should serve equally well. Both tests already look up the same control on the same kind of node, so the stricter cast that succeeds in one should succeed in the other. The remark about the nested search moves along with the `Find` call it explains.

With the stand-in server, the information test today gets a view in which it selects the row whose text is Tasks; through the helper it gets the same view and selects the same row. The sort test still sorts descending by Description and expects Projects in the first row. No assertion changes, and these two tests exercise the helper themselves, so it needs no test of its own.

@@ -94,6 +94,16 @@
 			return site;
 		}
 
+		private ListViewEx OpenListsView(MigratorConsole console)
+		{
+			var site = AddSite(console, StandInFarm.Password);
+			Pump(() => site.GetFirstChild<NodeLists>() is NodeLists n && !n.IsRefreshInProgress && n.AllLists.Any());
+			var lists = site.GetFirstChild<NodeLists>();
+			lists.Select();
+			// Find with true searches nested children for the control named listView.
+			return (ListViewEx)lists.View.Control.Controls.Find("listView", true).Single();
+		}
+
 		/// <summary>
 		/// Runs show; each modal dialog it opens is given to answer, which closes it.
 		/// </summary>
@@ -176,12 +186,7 @@
 		public void TheListInformationButtonShowsTheSelectedListsDetails()
 		{
 			var console = Start();
-			var site = AddSite(console, StandInFarm.Password);
-			Pump(() => site.GetFirstChild<NodeLists>() is NodeLists n && !n.IsRefreshInProgress && n.AllLists.Any());
-			var lists = site.GetFirstChild<NodeLists>();
-			lists.Select();
-			// Find with true searches nested children for the control named listView.
-			var view = (ListView)lists.View.Control.Controls.Find("listView", true).Single();
+			var view = OpenListsView(console);
 			view.Items.Cast<ListViewItem>().Single(i => i.Text == "Tasks").Selected = true;
 			// Selecting an item enables the button through the view's selection handling, so the
 			// test pumps until it is enabled.
@@ -262,11 +267,7 @@
 		public void TheListsViewSortsByDescriptionThatSomeListsLack()
 		{
 			var console = Start();
-			var site = AddSite(console, StandInFarm.Password);
-			Pump(() => site.GetFirstChild<NodeLists>() is NodeLists n && !n.IsRefreshInProgress && n.AllLists.Any());
-			var lists = site.GetFirstChild<NodeLists>();
-			lists.Select();
-			var view = (ListViewEx)lists.View.Control.Controls.Find("listView", true).Single();
+			var view = OpenListsView(console);
 
 			// Descending by Description: Projects comes first and a list whose Description is null
 			// ends up last, so a null sorts below any text.
